Element long names are cut to their first 16 characters, both for freshly created elements and for copied ones. Names that differ only in a number at the end, such as "Besprechungsraum 1" and "Besprechungsraum 2", therefore become identical, and users cannot tell the elements apart. We want programs to be able to ask for a cut that keeps the closing number and shortens the text before it instead. The 16-character limit must hold, names that already fit must stay as they are, and programs that do not ask for this must get exactly today's names.

Both helpers treat the long name the same way once `Open` has produced a file: they take `longName`, and if it has more than 16 characters they replace it with `longName.Substring(0, 16)` before assigning `file.LongName`. This always discards the end of the name, and the end is where people tend to put the counter when they name a series of rooms, locations or points.

The collision is easy to produce. "Besprechungsraum" is exactly 16 characters long, so under the present lines "Besprechungsraum 1" is cut to "Besprechungsraum", and "Besprechungsraum 2" is cut to the very same text. Nothing signals that the names have become equal. The converters in the program pass node names straight into methods such as `AddLocation` and `AddPoint`, so a tree of numbered nodes can probably end up as a list of elements with one repeated name.

I do not want to change the cut for everyone. Long names end up in files, and some program may look an element up by the first 16 characters of its name, so the present result has to remain the default. That makes this an option: a public static `KeepLongNameNumber` on `WMmgr`, false unless a program sets it. With the flag off, a name over the limit goes through the same `Substring` from position 0 as before.

The obvious alternative is an extra parameter on the Add methods. I decide against it because the cut sits below them, in `AddElement` and `CopyElement`, and the parameter would have to travel through every public form to get there. The folder and "NET" elements also call these helpers with the present argument lists, so they would need touching as well. A static setting reaches all of them with no signature changed. Its price is that it applies to the whole process: a program should set it once at start, not toggle it around single calls while another thread is creating elements.

Another route would be to compare the shortened name with the names already in the target folder and number the duplicates. That requires reading the neighbouring elements, and it makes the result depend on the order of creation. Keeping the number the user typed depends on the name alone, so the same input gives the same result every time.

The rule itself goes into one private function, `FitLongName`, which both helpers call. Today the cut is written out twice, and adding the digit search to each copy would invite them to drift apart. The function returns a name of at most 16 characters untouched, then handles the flag being off, and only after that looks for a number. The limit becomes a private constant with the remark about `Wt480.FileLongNameMaxLength` beside it, since the figure is now needed in several expressions.

To find the number I walk back from the end over the characters '0' to '9'. If the character before them is neither a letter nor a digit, I keep it too, because "Besprechungsra 1" reads better than "Besprechungsrau1". The remaining room goes to the start of the name. With the flag on, "Besprechungsraum 1" has the two-character ending " 1", so 14 characters of text remain and the result is "Besprechungsra 1"; its sibling becomes "Besprechungsra 2". Both are exactly 16 characters long and they are distinct.

Some names gain nothing from the option and should fall back to the plain cut. "Klimamessung Halle Nord" has no closing number and gives "Klimamessung Hal" with the flag on or off. An ending that would fill all 16 places leaves no room for text: "Probe 123456789012345" has 15 digits plus the space, so it is cut to "Probe 1234567890" as today. A name made only of digits and longer than the limit takes the same path, and the walk back stops at position 0. The option does not promise uniqueness either: two long names with the same beginning and the same number still meet.

Null handling stays where it is. `CopyElement` keeps its `longName!=null` condition in front of the call, which `CopyProtocol` relies on to leave the name as `Open` set it. `AddElement` has no such condition and reads the length of the name today; `FitLongName` reads it first as well, so a null there fails in the same way as before.

A test should pin down the default first: with the flag untouched, "Besprechungsraum 1" must still give "Besprechungsraum" for a fresh element and for a copied one. With the flag set, both paths should give "Besprechungsra 1", a name of exactly 16 characters should come through unchanged, and the names without a number or with an overlong one should match the plain cut. Because the flag is static, each test has to set it back to false afterwards.

@@ -5,7 +5,8 @@
  * CopyElement. Otherwise it builds default bytes from the matching content class and goes through
  * AddElement. Both helpers treat the target folder the same way: uppercase it, drop a trailing
  * ".ARG", ask GenFileName for a fresh name with a type prefix, put the bytes on disk, then Open
- * the file and cut its long name to 16 characters. The int status is passed back to the caller,
+ * the file and cut its long name to 16 characters (KeepLongNameNumber selects a cut that spares a
+ * number at the end of the name). The int status is passed back to the caller,
  * and the ref object is null when nothing of the expected subclass was opened.
  */
 using System;
@@ -124,6 +125,20 @@
 
 	public partial class WMmgr
     {
+		/// <summary>
+		/// Most characters a long name may have, the same figure as Wt480.FileLongNameMaxLength.
+		/// </summary>
+		private const int LongNameLength = 16;
+
+		/// <summary>
+		/// Selects how a long name of more than 16 characters is cut. False, the default, keeps
+		/// its first 16 characters. True keeps a number at the end of the name and shortens the
+		/// text before it, so that "Besprechungsraum 1" and "Besprechungsraum 2" stay distinct.
+		/// The setting holds for all created and copied elements of the process; set it once
+		/// before adding elements.
+		/// </summary>
+		public static bool KeepLongNameNumber { get; set; }
+
         /// <summary>
         /// Copies origFile under the "DIR" prefix when it names an existing file. A null, empty or
         /// missing origFile falls through to the three-argument overload instead. If the copy opens
@@ -393,6 +408,32 @@
 				writer.Close();
 				stream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Cuts longName to LongNameLength characters; a name that fits is returned as it is.
+		/// Example with KeepLongNameNumber set: "Besprechungsraum 1" becomes "Besprechungsra 1".
+		/// Without it the result is "Besprechungsraum".
+		/// </summary>
+		private static string FitLongName(string longName)
+		{
+			if (longName.Length <= LongNameLength) return longName;
+
+			if (KeepLongNameNumber)
+			{
+				int start = longName.Length;
+				while (start > 0 && longName[start - 1] >= '0' && longName[start - 1] <= '9') start--;
+				// A blank, dash or the like in front of the number is kept together with it.
+				if (start > 0 && start < longName.Length && !Char.IsLetterOrDigit(longName[start - 1])) start--;
+
+				int suffixLength = longName.Length - start;
+				// Without a number, or with one that leaves no room for text, the plain cut applies.
+				if (suffixLength > 0 && suffixLength < LongNameLength)
+				{
+					return longName.Substring(0, LongNameLength - suffixLength) + longName.Substring(start);
+				}
+			}
+			return longName.Substring(0, LongNameLength);
 		}
 
 		/// <summary>
@@ -425,10 +466,8 @@
 			int result = Open( out file, strFileName);
 			if (file != null)
 			{
-				strLongName = longName;
-				// Long names are cut to 16 characters, the same figure as
-				// Wt480.FileLongNameMaxLength. A 20-character name keeps only its first 16.
-				if (longName.Length > 16) strLongName = longName.Substring(0, 16);
+				// Long names are cut to 16 characters; KeepLongNameNumber decides which ones stay.
+				strLongName = FitLongName(longName);
 				file.LongName = strLongName;
 			}
 			f = file;
@@ -467,8 +506,7 @@
 			// relies on this.
 			if (file != null && longName!=null)
 			{
-				strLongName = longName;
-				if (longName.Length > 16) strLongName = longName.Substring(0, 16);
+				strLongName = FitLongName(longName);
 				file.LongName = strLongName;
 			}
 			f = file;
